When one script call fails on the section page, work that does not depend on it is lost too. A failed order read holds back a pending reveal, a failed jump leaves the nav showing the old mark, and a failed stop at teardown leaves the script references unreleased. Each failure should cost only its own step and stay as quiet as it is today.

After a render the page asks the script for its section order and then carries out a pending reveal, and both sit under the same catch. That catch swallows `InvalidOperationException`, `JSException`, `TaskCanceledException` and `JSDisconnectedException`, which is right for a gone circuit, but a `JSException` can also come from a single call going wrong on a healthy page. In that case the order read throws, control leaves the whole block, and the reveal is never tried. Nothing in that path asks for another render, so the reveal waits until something unrelated causes one.

The reveal has a smaller gap of its own. It clears `_revealPending` and sets `_current` before awaiting the jump, but `StateHasChanged` comes only after it. If the jump throws, the field already says the new section while the rendered nav still marks the old one. Teardown has the same shape as the order read: stopping the tracking, releasing `_watch` and releasing `_module` share one try, so a throw from the first skips the other two.

Take a pending reveal of "b", with "b" declared and the order stale. If the order call throws a `JSException`, today `_orderStale` is false, `_revealPending` is still "b" and no jump is sent. With the two steps caught separately, the last order stands, the jump to "b" goes out in the same pass and the nav is rendered with "b" as current. At teardown, if the script's "dispose" call throws, today neither `DisposeAsync` runs; afterwards both are still attempted, and `_self` is disposed last as before.

I keep the same exception filter everywhere, because widening it would hide real faults. I also don't want to retry: the comment on `_orderStale` says a failed read must not repeat on every render, and a reveal that keeps retrying could pull the reader back after they have moved on. For the mark, a finally around the jump keeps the render after the call, as it is on success, and merely makes it happen on failure too. Rendering before the jump would also work, but it would change when the mark moves in the normal case. In teardown three identical try blocks would be noisy, so a small local function carries the filter for each release, and the order stays stop, watch, module.

On a circuit that really is gone, the later calls now fail as well and are swallowed one by one, which costs a few quiet exceptions and nothing else. A call that ends in cancellation may make teardown wait on more than one step, which I accept in exchange for releasing what can be released. Tests with a fake script object should pin three things: a throwing "order" still leads to a "jump" for the pending key, a throwing "jump" still renders the new mark and is not repeated, and a throwing "dispose" still leaves both references disposed with no exception escaping.

@@ -318,7 +318,7 @@
             if (_orderStale)
             {
                 // Cleared before the call, so a failed call does not retry on every render; the
-                // next Add or Remove sets it again.
+                // next Add or Remove sets it again. Until then the last order stands.
                 _orderStale = false;
                 var order = await _watch.InvokeAsync<string[]>("order");
                 if (!order.SequenceEqual(_order))
@@ -329,15 +329,20 @@
                     this.StateHasChanged(); // nav and traversal in the new order
                 }
             }
-
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or JSException or TaskCanceledException or JSDisconnectedException) { } // gone circuit
+
+        // Caught apart from the order read, so a failed read does not hold back the reveal.
+        try
+        {
             // The reveal stays pending until its section has registered, which can happen some
             // renders after the parameters arrive.
             if (_revealPending is { } reveal && _sections.Any(s => s.Key == reveal))
             {
                 _revealPending = null; // one arrival, one reveal
                 _current = reveal;
-                await _watch.InvokeAsync<bool>("jump", reveal, true);
-                this.StateHasChanged(); // the chosen entry's mark settles after the jump
+                try { await _watch.InvokeAsync<bool>("jump", reveal, true); }
+                finally { this.StateHasChanged(); } // the chosen entry's mark settles after the jump, even a failed one
             }
         }
         catch (Exception ex) when (ex is InvalidOperationException or JSException or TaskCanceledException or JSDisconnectedException) { } // gone circuit
@@ -348,19 +353,23 @@
         // Set first, so calls from sections disposed at the same time stop touching this
         // component.
         _disposed = true;
-        try
-        {
-            if (_watch is not null)
-            {
-                // The script stops its tracking before the reference is released; after that it
-                // can no longer call Showing.
-                await _watch.InvokeVoidAsync("dispose");
-                await _watch.DisposeAsync();
-            }
-            if (_module is not null)
-                await _module.DisposeAsync();
-        }
-        catch (Exception ex) when (ex is InvalidOperationException or JSException or TaskCanceledException or JSDisconnectedException) { } // gone circuit
+
+        // Each step is caught on its own, so one that fails does not leave the later ones undone.
+        static async Task Release(Func<ValueTask> step)
+        {
+            try { await step(); }
+            catch (Exception ex) when (ex is InvalidOperationException or JSException or TaskCanceledException or JSDisconnectedException) { } // gone circuit
+        }
+
+        if (_watch is { } watch)
+        {
+            // The script stops its tracking before the reference is released; after that it
+            // can no longer call Showing.
+            await Release(() => watch.InvokeVoidAsync("dispose"));
+            await Release(watch.DisposeAsync);
+        }
+        if (_module is { } module)
+            await Release(module.DisposeAsync);
         // Disposed last, after the script has dropped its hold on the .NET reference.
         _self?.Dispose();
     }
